The map overlay can only hide its distance, time, heading, pitch and zoom groups through Visibility values. A view model usually has plain true/false state, such as whether a route is active or whether the map may tilt. Today each page needs a converter or has to keep UI-typed Visibility values in its view model just to show or hide a group. Each group should also be switchable from a simple bool binding. Groups should stay visible by default, and nothing should change for pages that already bind the Visibility properties.

Right now the control registers five Visibility dependency properties: DistanceVisibility, TimeVisibility, HeadingVisibility, PitchVisibility and ZoomVisibility. Each is registered with null metadata, so there is no callback and the default is the type's default, which is Visible. Each CLR wrapper only calls GetValue or SetValue. The only way a page can hide a group is to supply a Visibility value.

That is awkward for the use this control is built for. The header says pages bind these values from their view model. View models rarely hold Visibility values. They hold flags like "is navigating" or "pitch supported". Binding a bool straight to DistanceVisibility does not work, because the binding cannot convert true or false into Visible or Collapsed, so the group stays at its default. Every page therefore needs a bool-to-Visibility converter resource, or it has to move a UI type into its view model.

I want each group to also accept a plain bool that drives its Visibility. The natural shape is one bool dependency property per group: ShowDistance, ShowTime, ShowHeading, ShowPitch and ShowZoom. Each one defaults to true. Each has a change callback that writes Visible or Collapsed into the matching Visibility property. The XAML half already reads the Visibility properties, so it needs no change. The bool only feeds a value the template already uses.

The file's own comments steer where the logic goes. The wrappers say that bindings call SetValue directly, so a setter never runs for bound values, and logic belongs in a change callback in the registration. So the mapping lives in a PropertyMetadata callback. Putting it in the ShowDistance setter would silently do nothing for the exact case I care about, which is a binding.

I considered a single master flag that hides everything at once. It does not fit: pages clearly need per-group control, since heading and pitch might be hidden while zoom stays. I also considered making the Visibility properties two-way, so that setting DistanceVisibility would update ShowDistance. I reject that. In a one-way binding scenario, the control writing a local value into ShowDistance would replace the page's binding on it. I would rather state the rule: per group, a page binds either the bool or the Visibility, not both.

For the mapping I add one small private static helper, ToVisibility, that returns Visible for true and Collapsed for false. It is shared by the five callbacks, so they cannot drift apart. Each callback is a lambda in the registration. It casts the sender to MapControls and assigns the helper's result to the matching Visibility wrapper. Calling the wrapper from code is fine; it is only bindings that bypass it, and here the wrapper just calls SetValue anyway. The helper is a static method, not a field, so it does not matter that the static field initializers referencing it run before its declaration in file order.

Defaults need care. ShowDistance defaults to true and DistanceVisibility defaults to Visible, so the two agree without any callback running at construction. If a view model's first value is true, the dependency property system sees no change and does not call the callback. Visibility stays Visible, which is correct. If the first value is false, the callback fires and DistanceVisibility becomes Collapsed.

Take a page that binds ShowPitch to a view model flag which starts false. Under the present code there is no ShowPitch to bind to. Binding that flag to PitchVisibility instead fails conversion, and the pitch buttons stay visible. With the new code, ShowPitch receives false, the callback runs, and PitchVisibility becomes Collapsed. When the flag later turns true, PitchVisibility becomes Visible again. A second example: a page that already sets ZoomVisibility to Collapsed in XAML and never touches ShowZoom. ShowZoom stays at its default true, no callback fires, and ZoomVisibility remains Collapsed exactly as today.

The known edge is the mixed case. If a page sets DistanceVisibility to Collapsed directly and later sets ShowDistance to true while it is already true, no change is detected, so the group stays collapsed. Likewise, if DistanceVisibility is itself bound one-way, a ShowDistance change writes a local value over that binding. Both follow from the one-directional design, and I document them in the registration comment rather than adding syncing machinery.

Several comments have to change with this. The class-level summary says the properties are registered with null metadata so no change callback runs. That stops being true for the new flags, so I reword it to cover the value properties and name the Show flags as the exception. I add a summary above the new registrations explaining their default, their effect, and the rule against binding both. The file header still holds: no code here runs commands or touches visual elements, because the callbacks only write another stored value.

Placement follows the file's layout. The five new registrations go together after ZoomVisibilityProperty so the existing block stays intact. Each new CLR wrapper sits right after its group's Visibility wrapper. The helper goes at the end of the class next to ShowZoom. No existing name, default or registration changes, so pages binding today get the same behaviour.

A test should pin down four things. A freshly constructed control reports each Show flag as true and each Visibility as Visible. Setting ShowHeading to false yields HeadingVisibility Collapsed while the other groups stay Visible. Setting ShowHeading back to true restores Visible. Directly setting TimeVisibility to Collapsed leaves ShowTime true, which confirms the one-way relationship. It is also worth checking that each of the five flags drives its own group and not a neighbour's, since the registrations are nearly identical and easy to cross-wire.

@@ -14,9 +14,10 @@
     public partial class MapControls : UserControl
     {
         /// <summary>
-        /// The properties are registered with null metadata, so no change callback runs and each
-        /// default is the type's default. For the Visibility properties that default is Visible, so
-        /// every group shows until a page sets otherwise.
+        /// The value properties are registered with null metadata, so no change callback runs and
+        /// each default is the type's default. For the Visibility properties that default is Visible,
+        /// so every group shows until a page sets otherwise. The Show flags registered below are the
+        /// exception: they carry a default of true and a callback that writes the matching Visibility.
         /// </summary>
         public static readonly DependencyProperty DistanceProperty = DependencyProperty.Register("Distance", typeof(String), typeof(MapControls), null);
         public static readonly DependencyProperty DistanceVisibilityProperty = DependencyProperty.Register("DistanceVisibility", typeof(Visibility), typeof(MapControls), null);
@@ -39,6 +40,22 @@
         public static readonly DependencyProperty ZoomInProperty = DependencyProperty.Register("ZoomIn", typeof(ICommand), typeof(MapControls), null);
         public static readonly DependencyProperty ZoomOutProperty = DependencyProperty.Register("ZoomOut", typeof(ICommand), typeof(MapControls), null);
         public static readonly DependencyProperty ZoomVisibilityProperty = DependencyProperty.Register("ZoomVisibility", typeof(Visibility), typeof(MapControls), null);
+        /// <summary>
+        /// Each Show flag is a plain bool alternative to the matching Visibility property, so a view
+        /// model can bind a bool without a converter. It defaults to true, and a change writes Visible
+        /// or Collapsed into that Visibility property. The flag is not updated back when the
+        /// Visibility property is set directly, so a page should bind one or the other per group.
+        /// </summary>
+        public static readonly DependencyProperty ShowDistanceProperty = DependencyProperty.Register("ShowDistance", typeof(bool), typeof(MapControls),
+            new PropertyMetadata(true, (d, e) => ((MapControls)d).DistanceVisibility = ToVisibility((bool)e.NewValue)));
+        public static readonly DependencyProperty ShowHeadingProperty = DependencyProperty.Register("ShowHeading", typeof(bool), typeof(MapControls),
+            new PropertyMetadata(true, (d, e) => ((MapControls)d).HeadingVisibility = ToVisibility((bool)e.NewValue)));
+        public static readonly DependencyProperty ShowPitchProperty = DependencyProperty.Register("ShowPitch", typeof(bool), typeof(MapControls),
+            new PropertyMetadata(true, (d, e) => ((MapControls)d).PitchVisibility = ToVisibility((bool)e.NewValue)));
+        public static readonly DependencyProperty ShowTimeProperty = DependencyProperty.Register("ShowTime", typeof(bool), typeof(MapControls),
+            new PropertyMetadata(true, (d, e) => ((MapControls)d).TimeVisibility = ToVisibility((bool)e.NewValue)));
+        public static readonly DependencyProperty ShowZoomProperty = DependencyProperty.Register("ShowZoom", typeof(bool), typeof(MapControls),
+            new PropertyMetadata(true, (d, e) => ((MapControls)d).ZoomVisibility = ToVisibility((bool)e.NewValue)));
 
         /// <summary>
         /// InitializeComponent loads the XAML half of this partial class and must run before any
@@ -70,6 +87,12 @@
             set { SetValue(DistanceVisibilityProperty, value); }
         }
 
+        public bool ShowDistance
+        {
+            get { return (bool)GetValue(ShowDistanceProperty); }
+            set { SetValue(ShowDistanceProperty, value); }
+        }
+
         public ICommand HeadingLeft
         {
             get { return (ICommand)GetValue(HeadingLeftProperty); }
@@ -86,6 +109,12 @@
         {
             get { return (Visibility)GetValue(HeadingVisibilityProperty); }
             set { SetValue(HeadingVisibilityProperty, value); }
+        }
+
+        public bool ShowHeading
+        {
+            get { return (bool)GetValue(ShowHeadingProperty); }
+            set { SetValue(ShowHeadingProperty, value); }
         }
 
         public ICommand PitchDown
@@ -106,6 +135,12 @@
             set { SetValue(PitchVisibilityProperty, value); }
         }
 
+        public bool ShowPitch
+        {
+            get { return (bool)GetValue(ShowPitchProperty); }
+            set { SetValue(ShowPitchProperty, value); }
+        }
+
         public String Time
         {
             get { return (String)GetValue(TimeProperty); }
@@ -116,6 +151,12 @@
         {
             get { return (Visibility)GetValue(TimeVisibilityProperty); }
             set { SetValue(TimeVisibilityProperty, value); }
+        }
+
+        public bool ShowTime
+        {
+            get { return (bool)GetValue(ShowTimeProperty); }
+            set { SetValue(ShowTimeProperty, value); }
         }
 
         public ICommand ZoomIn
@@ -135,5 +176,19 @@
             get { return (Visibility)GetValue(ZoomVisibilityProperty); }
             set { SetValue(ZoomVisibilityProperty, value); }
         }
+
+        public bool ShowZoom
+        {
+            get { return (bool)GetValue(ShowZoomProperty); }
+            set { SetValue(ShowZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// Maps a Show flag to the Visibility it stands for, shared by all five flag callbacks.
+        /// </summary>
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
